The names an order shows for its coordinator, provider, creator, contact, collector, patient, physician and collection facility contact read badly when a part is missing. With nothing entered they come out as a bare comma or a single space, with one part they carry a stray comma or space, and a patient without a middle name always ends in a trailing space. Such names should contain only the parts actually given, counting blank text as not given, and be empty when there are none. Names with every part present must read exactly as today.

The eight joined names in this class are all interpolated strings that put fixed punctuation between stored parts without looking at the parts. Interpolating a null string gives nothing, so the punctuation survives on its own. CoordinatorName with neither part set is ", ", and CreatedByName with neither part set is a single space. The existing summaries even describe this as the expected result, so it is a known awkwardness and not a surprise in some corner.

What makes this worth fixing here is that these properties exist only to be displayed. A screen or report that wants to show a blank or a "not given" text when there is no collector cannot use a plain emptiness check on CollectorName, because ", " is not empty. It has to know about the odd value and compare against it, or go back to the last and first name fields and repeat the joining itself. Either way the class is not doing the one thing the property is for.

PatientName is the most visible case, because there the flaw appears in perfectly good data. The pattern is last name, comma, first name, space, middle name, and a missing middle name leaves the space at the end. With last name "X", first name "Y" and no middle name the present line gives "X, Y " with a trailing space. Under the new line the same patient gives "X, Y". Any patient without a middle name is affected, and having no middle name is an ordinary situation.

For a half-filled pair, take a provider with last name "X" and a null first name. Today ProviderName is "X, ", and with the parts the other way round, a null last name and first name "Y", it is ", Y". After the change the two give "X" and "Y". With both parts null the value goes from ", " to the empty string. With "X" and "Y" both present it is "X, Y" before and after.

The rule I want is simple: punctuation belongs between two parts that are there, never beside a gap. I put that into one private helper, JoinNameParts, which collects the parts that hold text and joins them with a given separator. string.Join writes the separator only between elements, so an empty collection gives an empty string and a single element comes back alone, without any special cases for either.

On top of that sit two small helpers that name the two orders in use. FormatLastFirst joins first and middle name with a space and then joins the last name to that result with a comma and a space. FormatFirstLast joins first and last with a space, which is what CreatedByName needs. Doing the given names as their own step matters: a flat join of three parts with one separator could not produce the comma in one place and the space in the other.

That nesting also settles the less common patient combinations. A last name "X" with only a middle name "Z" reads "X, Z", where the present line gives "X,  Z" with two spaces. First name "Y" and middle name "Z" without a last name read "Y Z" instead of ", Y Z". All three together give "X, Y Z", the same as now.

I considered calling Trim on the interpolated strings instead, since that would be a one-word change per property. Trimming spaces does cure the trailing space on the patient, but it turns ", " into "," and "X, " into "X,", so the comma stays. Trimming commas as well would start to eat characters that belong to a stored part. It would also do nothing about the double space in the middle of a patient name. Deciding per part before joining avoids all of that.

I also considered writing a conditional into each property. With seven properties in the comma form and one in the space form, that means the same test copied many times, and the patient with three parts needs several branches by itself. A shared helper keeps the properties as one-line expressions, and the next joined name added to the class gets the right behaviour by using it.

A part that consists only of spaces counts as missing, since on a page it looks exactly like one. So a contact with last name "X" and a first name of one space now reads "X", where it reads "X, " followed by another space today. I do not trim parts that do hold text. A stored name with a stray leading space still shows that space, because cleaning up stored data is a different matter, and leaving it alone is what lets me say that complete names come out unchanged.

When nothing is given I return an empty string and not null. The interpolated properties never return null today, so code that calls a string method directly on CollectorName or PhysicianName is safe now and stays safe. An empty string is also what an ordinary emptiness check expects.

For callers, the property names and types stay as they are, and they remain read-only and computed on each read from the fields beside them. PendingOrderInfo derives from this class and so inherits the new results with nothing to do on its side; the helpers are private, so they add nothing to what it sees. What still has to be checked is whether any code compares one of these names with ", ", or splits on the comma and takes the second piece without testing the length. Such code would meet a different value, though only for names with a gap.

The comments need care too. The summary on CoordinatorName spells out the ", " and "X, " results, the one on CollectorName says missing parts leave a bare comma and space, the one on CreatedByName promises a single space, and the one on PatientName promises a trailing space. All of those become false, so they are rewritten along with the code. The remaining four mostly refer to the shared pattern, and I let them say what a lone or missing part gives so that a reader need not hunt for it.

A test should pin the comma form through one of the plain pairs with both parts, only the last, only the first, neither, and a first name of spaces, expecting "X, Y", "X", "Y", an empty string and "X". PatientName deserves its own set covering the three-part name, the missing middle name with an exact comparison so that a trailing space fails, the missing first name, and the missing last name. CreatedByName needs its order confirmed as "Y X" and its empty case. One check per remaining property is enough to show that each is wired to its own last and first name fields and not swapped.

@@ -184,13 +184,67 @@
         public string HasPatientRecentlyBeenSampled { get; set; }
         public string HasLegalTies { get; set; }
 
+        #region Name Formatting
+
+        /// <summary>
+        /// Builds the "Last, First Middle" form used by most of the joined names below. The comma
+        /// is written only when there is both a last name and at least one given name.
+        /// </summary>
+        /// <param name="lastName">Last name; may be null or blank.</param>
+        /// <param name="firstName">First name; may be null or blank.</param>
+        /// <param name="middleName">Middle name, for parties that store one.</param>
+        /// <returns>The joined name, or an empty string when no part is given.</returns>
+        private static string FormatLastFirst(string lastName, string firstName, string middleName = null)
+        {
+            // The given names are joined on their own first, so a missing middle name leaves no
+            // trailing space and a lone middle name still follows the comma.
+            var givenNames = JoinNameParts(" ", firstName, middleName);
+
+            return JoinNameParts(", ", lastName, givenNames);
+        }
+
+        /// <summary>
+        /// Builds the "First Last" form. The space is written only when both parts are given.
+        /// </summary>
+        /// <param name="firstName">First name; may be null or blank.</param>
+        /// <param name="lastName">Last name; may be null or blank.</param>
+        /// <returns>The joined name, or an empty string when no part is given.</returns>
+        private static string FormatFirstLast(string firstName, string lastName)
+        {
+            return JoinNameParts(" ", firstName, lastName);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given, with the separator between them.
+        /// Parts that are null, empty or only white space are left out together with their
+        /// separator.
+        /// </summary>
+        /// <param name="separator">Text written between two neighbouring parts.</param>
+        /// <param name="parts">Name parts in display order.</param>
+        /// <returns>The joined text; never null.</returns>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var givenParts = new List<string>();
+
+            foreach (var part in parts)
+            {
+                // Parts with text are kept exactly as stored, including any outer spaces.
+                if (!string.IsNullOrWhiteSpace(part))
+                    givenParts.Add(part);
+            }
+
+            return string.Join(separator, givenParts);
+        }
+
+        #endregion
+
         #region Coordinator
 
         /// <summary>
-        /// Joined without checks, and interpolating null gives an empty string. Both parts null
-        /// gives ", ", and a last name "X" alone gives "X, ".
-        /// </summary>
-        public string CoordinatorName => $"{CoordinatorLastName}, {CoordinatorFirstName}";
+        /// "Last, First" built from the parts that are given. A last name "X" alone gives "X", a
+        /// first name "Y" alone gives "Y", and with neither the result is an empty string.
+        /// </summary>
+        public string CoordinatorName => FormatLastFirst(CoordinatorLastName, CoordinatorFirstName);
         public string CoordinatorLastName { get; set; }
         public string CoordinatorFirstName { get; set; }
         public string CoordinatorTitle { get; set; }
@@ -200,10 +254,10 @@
         #region Provider
 
         /// <summary>
-        /// Follows the same "Last, First" pattern as CoordinatorName, with the same results when
-        /// parts are missing.
-        /// </summary>
-        public string ProviderName => $"{ProviderLastName}, {ProviderFirstName}";
+        /// Follows the same "Last, First" pattern as CoordinatorName: a lone part stands without
+        /// a comma, and no parts give an empty string.
+        /// </summary>
+        public string ProviderName => FormatLastFirst(ProviderLastName, ProviderFirstName);
         public string ProviderLastName { get; set; }
         public string ProviderFirstName { get; set; }
         public string ProviderPhoneMain { get; set; }
@@ -263,9 +317,10 @@
         public string CreatedByKey { get; set; }
         /// <summary>
         /// Uses "First Last" order with a single space, unlike the comma form of the other names.
-        /// With both parts null it returns a single space.
-        /// </summary>
-        public string CreatedByName => $"{CreatedByFirstName} {CreatedByLastName}";
+        /// The space is left out when only one part is given, and with neither part the result is
+        /// an empty string.
+        /// </summary>
+        public string CreatedByName => FormatFirstLast(CreatedByFirstName, CreatedByLastName);
         public string CreatedByLastName { get; set; }
         public string CreatedByFirstName { get; set; }
         public string CreatedByTitle { get; set; }
@@ -279,9 +334,10 @@
 
         public string ContactKey { get; set; }
         /// <summary>
-        /// Rebuilt in "Last, First" form on each read from the two fields below.
-        /// </summary>
-        public string ContactName => $"{ContactLastName}, {ContactFirstName}";
+        /// Rebuilt in "Last, First" form on each read from whichever of the two fields below are
+        /// given; empty when neither is.
+        /// </summary>
+        public string ContactName => FormatLastFirst(ContactLastName, ContactFirstName);
         public string ContactLastName { get; set; }
         public string ContactFirstName { get; set; }
         public string ContactEmail { get; set; }
@@ -290,9 +346,10 @@
         #region Collector 
 
         /// <summary>
-        /// Uses the same comma-joined pattern, so missing parts leave a bare comma and space.
-        /// </summary>
-        public string CollectorName => $"{CollectorLastName}, {CollectorFirstName}";
+        /// Uses the same comma-joined pattern. It is an empty string when no collector name is
+        /// stored, so a plain emptiness check tells whether there is a name to show.
+        /// </summary>
+        public string CollectorName => FormatLastFirst(CollectorLastName, CollectorFirstName);
         public string CollectorLastName { get; set; }
         public string CollectorFirstName { get; set; }
         public string CollectorPhone { get; set; }
@@ -345,9 +402,11 @@
         public string PatientRecentTravelHistory { get; set; }
         public string PatientSuspectedDisease { get; set; }
         /// <summary>
-        /// With no middle name the result ends in a trailing space, for example "X, Y ".
-        /// </summary>
-        public string PatientName => $"{PatientLastName}, {PatientFirstName} {PatientMiddleName}";
+        /// "Last, First Middle" built from the parts that are given. With no middle name the
+        /// result is "X, Y" with no trailing space, and with no last name it is "Y Z" with no
+        /// leading comma. It is an empty string when all three parts are missing.
+        /// </summary>
+        public string PatientName => FormatLastFirst(PatientLastName, PatientFirstName, PatientMiddleName);
         /// <summary>
         /// Returns the age in whole years as text, or "-1" when no birth date is stored.
         /// </summary>
@@ -402,10 +461,10 @@
         public string PhysicianKey { get; set; }
         public string PhysicianLimsKey { get; set; }
         /// <summary>
-        /// Rebuilt in "Last, First" form on each read, with the same empty-part behaviour as the
-        /// other joined names.
-        /// </summary>
-        public string PhysicianName => $"{PhysicianLastName}, {PhysicianFirstName}";
+        /// Rebuilt in "Last, First" form on each read. Missing parts are left out along with the
+        /// comma, as in the other joined names.
+        /// </summary>
+        public string PhysicianName => FormatLastFirst(PhysicianLastName, PhysicianFirstName);
         public string PhysicianLastName { get; set; }
         public string PhysicianFirstName { get; set; }
         public string PhysicianAddress { get; set; }
@@ -466,9 +525,9 @@
         public string CollectionFacilityPhoneFax { get; set; }
         /// <summary>
         /// Unlike FacilityContact, which is stored text, this value is computed as "Last, First"
-        /// from the two fields that follow.
-        /// </summary>
-        public string CollectionFacilityContact => $"{CollectionFacilityContactLastName}, {CollectionFacilityContactFirstName}";
+        /// from whichever of the two fields that follow are given; empty when neither is.
+        /// </summary>
+        public string CollectionFacilityContact => FormatLastFirst(CollectionFacilityContactLastName, CollectionFacilityContactFirstName);
         public string CollectionFacilityContactLastName { get; set; }
         public string CollectionFacilityContactFirstName { get; set; }
         public string CollectionFacilityEmail { get; set; }
